When the text typed into a dropdown's search field matches nothing, every ordinary item disappears and the user is left with an empty list, or a few stray separators, and no explanation. It looks as if the dropdown is broken or has no content. We want to be able to give such a dropdown a "nothing found" message that appears only while the typed text matches no searchable item, with room made for it in the dropdown's size. Separators must not count as matches. Dropdowns that are not set up with a message must look and measure exactly as today.

The search component decides visibility per item. For each presenter it computes passFilter, which is true when the item cannot be filtered by search or when its caption passes the filter, and stores the negation in isFiltered. Nothing looks at the outcome for the list as a whole, so the case where every searchable item is hidden is treated like any other. The height is a constant 52f, so there is also no space in which a message could stand.

The information I need is already produced inside that loop, so I collect it there instead of walking the presenters a second time. A local anyMatch starts false and becomes true when an item passes and is also searchable. The second condition matters: a separator has CanBeFilteredBySearch false and therefore always passes, so counting every passing item would let one separator suppress the message in just the situation it is meant for.

Take a list with the captions Wall and Door and one separator, and the typed text "zzz", which neither caption contains. Today Wall and Door get isFiltered true, the separator stays, and the height reads 52. With the change the item flags come out the same, but anyMatch stays false, the hint object is activated, and the height reads 84 with the default hint height of 32. If the text is "Wall" instead, that caption should pass the filter, anyMatch becomes true, the hint is off and the height is 52 as before.

I considered a text label owned by the component, but that would tie it to one text class and put a message string into the code. A plain GameObject reference leaves wording, font and translation to whoever builds the prefab. Its height is a separate serialized number because the component already reports its height as a plain figure; measuring the object's layout would bring in timing questions about when the layout is up to date. The reference is optional, and the height getter adds the extra space only when a hint is assigned, so existing prefabs keep 52f in every state.

Order is important. The size of the dropdown is probably read again in response to a refresh request, so the state has to be settled before such a request goes out. In ReapplyFilter I therefore set it straight after the loop, ahead of the refreshSize check. In the change handler the empty-text case is dealt with at the very top, which is ahead of everything else the handler does.

Putting that step before the presenters null check is deliberate. If the hint is showing and the presenter list then becomes null, clearing the text would hit the early return and leave a "nothing found" message beside an empty field. With the step first, empty text always takes the hint away. It runs before the return and only touches the hint state, so the handler still stops at the same point when there are no presenters.

A prefab author may well leave the hint object active while arranging it. Awake therefore switches it off, and does so before subscribing to the filter and connecting the request, so a change event raised during connection cannot have its result overwritten. An empty presenter list with text typed also shows the hint, as does a list holding only separators; in both the statement that nothing matches is true, so I add no special case.

Tests should pin down these points: text matching nothing activates the hint and raises the height by the configured amount, even with a separator in the list; one matching searchable item keeps it off; clearing the text removes it, also when presenters is null; and with no hint assigned the height stays 52 throughout. It still has to be checked in a real dropdown that the hint sits in the extra space below the search field, since that is a matter of prefab layout.

@@ -3,7 +3,8 @@
  * text. Awake connects the filter to the search view and subscribes to its change event. Opening
  * or closing the dropdown clears the text. When the presenter list is replaced, the current text
  * is applied again to the new items. After each filter change the dropdown is asked to resize and
- * redraw. Items that report they cannot be filtered by search stay visible.
+ * redraw. Items that report they cannot be filtered by search stay visible. An optional hint
+ * object is shown, and counted in the height, while the typed text matches no searchable item.
  */
 using System.Collections.Generic;
 using ui6;
@@ -14,15 +15,31 @@
 
         [SerializeField] private bool focusFieldOnOpen = true;
         [SerializeField] private SimpleFilterViewImpl5 simpleFilterView;
+        // Optional object shown while the typed text matches no item.
+        [SerializeField] private GameObject noMatchesHint;
+        // Extra height requested from the dropdown while the hint is shown.
+        [SerializeField] private float noMatchesHintHeight = 32f;
 
         protected FilterImpl<string> filter = new FilterImpl<string>();
 
-        public override float height { get => 52f; }
+        private bool noMatches;
+
+        public override float height
+        {
+            get
+            {
+                // Without an assigned hint there is nothing to make room for.
+                bool hintVisible = noMatches && noMatchesHint != null;
+                return hintVisible ? 52f + noMatchesHintHeight : 52f;
+            }
+        }
 
         List<DropdownElementPresenter> options;
 
         void Awake()
         {
+            // The hint may have been left active in the prefab.
+            SetNoMatches(false);
             filter.OnFilterChanged += RefreshFilterImpHandler;
             filter.ConnectRequest(new StringFilterRequest5(simpleFilterView, 0));
         }
@@ -49,8 +66,24 @@
             ReapplyFilter(true);
         }
 
+        private void SetNoMatches(bool value)
+        {
+            noMatches = value;
+
+            if (noMatchesHint != null)
+            {
+                noMatchesHint.SetActive(value);
+            }
+        }
+
         private void RefreshFilterImpHandler()
         {
+            // Done before the presenters check so that empty text always removes the hint.
+            if (simpleFilterView.IsNullOrEmpty)
+            {
+                SetNoMatches(false);
+            }
+
             if (presenters == null)
                 return;
 
@@ -75,13 +108,24 @@
         {
             if (!simpleFilterView.IsNullOrEmpty && presenters != null)
             {
+                bool anyMatch = false;
+
                 foreach (IDropdownElement item in presenters)
                 {
                     // A separator has CanBeFilteredBySearch false, so it passes every search; a
                     // normal item passes only when its caption matches.
                     bool passFilter = !item.CanBeFilteredBySearch || filter.PassFilter(item.Caption);
                     item.isFiltered = !passFilter;
+
+                    // A separator stays visible but is not a search result.
+                    if (passFilter && item.CanBeFilteredBySearch)
+                    {
+                        anyMatch = true;
+                    }
                 }
+
+                // Set before any size request, because the hint changes the height.
+                SetNoMatches(!anyMatch);
 
                 if (refreshSize)
                 {
